Appending one plot collection to another notifies listeners separately for every plot, so a listener that rebuilds its view does so repeatedly and sees half-finished contents. Callers need to treat a group of changes as one: listeners should hear once, after the last change, with a lone change still reported in full detail and several reported as a reset. Appending a collection should behave this way, and replacing the whole contents should be possible in the same manner. Closing a group that was never opened should fail clearly. Plots cleared from the collection must also stop reporting their changes through it.

The collection reports every mutation at the moment it happens. Appending another collection is a loop that calls Add for each plot, and each of those goes through InsertItem, which inserts, hooks the plot's PlotChanged and calls OnListChanged with an ItemAdded event. The comment above the loop states this as intended. It is sound for one plot, but a caller who appends a group has made one decision and the listeners receive as many notifications as there are plots.

Take a collection that is empty and has one listener, and append a collection holding A, B and C. Today the listener runs three times: first with ItemAdded for A while the collection holds only A, then for B while it holds A and B, then for C. A listener that redraws or recomputes from the collection does the work three times, and the first two results describe states that nobody asked for. The cost grows with the size of the group.

What I want is a way to mark a stretch of changes as one unit. The vocabulary for the outcome already exists: ClearItems raises a Reset with null items, and the comment beside it says that listeners must rebuild from the collection itself. That is precisely the right message for "several things changed", so I need no new event type and no new event argument. A listener that follows that contract already knows what to do.

I settle on a BeginUpdate and EndUpdate pair, which is the familiar shape in Windows Forms, backed by a depth counter and one pending event. All notifications in the places I am touching pass through OnListChanged, so that is where the decision belongs: with the depth above zero it records, otherwise it raises as before. InsertItem and PlotChanged then need no logic of their own, and a plot that reports a change during an update is gathered up with everything else.

The pending state can be a single field instead of a queue. The first change in an update is stored as it is; a second one replaces it with a Reset. I considered keeping all events and replaying them at the end, but a replay would hand listeners an ItemAdded for a plot while the collection already holds later ones, and it would still call them once per plot. It would defer the work without reducing it, which misses the point.

Keeping a lone change intact matters, though. If an update ends after exactly one change, a Reset would throw away information that the listener could use. So appending a collection with only A in it still gives ItemAdded for A, exactly what listeners get now. Appending A, B and C gives one Reset, raised when all three are present. Appending an empty collection records nothing, so EndUpdate raises nothing, which matches a loop that never runs.

This does change what listeners receive for a multi-plot append, and that is the purpose of the work. A listener that treats Reset as "now empty" instead of rebuilding would lose the appended plots from its view. The comment in ClearItems rules that reading out, but the handlers subscribed to ListChanged still have to be checked against it before this goes in. I prefer that check to leaving the append path on per-plot events, because the append is the clearest case of a group in this class.

Updates have to nest, because a caller may open one and then append a collection inside it, and the append opens its own. With a counter, only the outermost EndUpdate reports. With a plain flag, the inner one would end the caller's update early and the rest of the caller's changes would be announced individually. An EndUpdate without a matching BeginUpdate is a programming mistake, and letting the counter go negative would make a later BeginUpdate ineffective, so I throw InvalidOperationException there.

Failure in the middle of a group needs care as well. The append runs inside a try block with EndUpdate in the finally, so an exception still leaves the counter balanced and whatever was inserted before it is still reported. A null argument fails in the foreach as it does today, with nothing recorded and nothing raised. Appending a collection to itself also keeps failing as it does now, since the loop enumerates a list that it is growing; I leave that alone, as it is a separate question.

EndUpdate must take the pending event out of the field before it raises. A listener may change the collection or open an update of its own from within the handler. If the old event were still in the field, that inner update would see a change already recorded, turn it into a Reset and report something that had been reported. Lowering the counter first also lets EndUpdate hand the event to OnListChanged, so the handling around listener failures stays in one place.

Replacing the contents is the other natural group, and it deserves its own method, ReplaceWith, since a caller would otherwise write a clear followed by an append and announce an empty collection in between. Clearing always records a Reset, so a replacement always ends in one Reset, even when the new contents are a single plot or nothing. I copy the incoming plots into an array before clearing. That makes replacement by itself harmless instead of emptying the collection, and it makes a null argument fail before anything has been lost.

Replacing exposes a gap in ClearItems. InsertItem attaches a handler to every plot, but ClearItems only empties the list and raises Reset, so a cleared plot remains hooked. Suppose the collection holds A, is cleared, and A is added again: A now carries the handler twice, and, assuming Plot raises its event in the ordinary way, one change to A yields two ItemChanged notifications. With a replacement that keeps some of its plots, this would happen routinely and would get worse with each round.

So ClearItems has to walk the plots and detach the handler before it empties the list. After that, the same sequence leaves A hooked once and one change gives one ItemChanged, while a plot that is cleared and not added back no longer reports here at all. Detaching once per slot also balances the case where one plot sits in the collection twice, because it was attached once per slot. A slot can probably hold null, so I skip those, which keeps clearing such a collection from failing.

The existing entry point PlotChanged keeps its signature and, outside an update, its effect; the editor panel calls it directly on its collection and still gets an immediate ItemChanged. Tests should pin down one ItemAdded for a one-plot append, one Reset with the complete contents for three plots, silence for an empty append, and a single report from nested updates. They should also cover replacement by the collection itself, an unmatched EndUpdate, an update opened from inside a listener, and a cleared and re-added plot that reports a change only once.

@@ -15,6 +15,12 @@
         private PlotListChangedEventHandler _onListChanged;
         internal event PlotListChangedEventHandler ListChanged { add { _onListChanged += value; } remove { _onListChanged -= value; } }
 
+        // Number of updates in progress. While it is above zero, changes are recorded instead of
+        // being reported.
+        private int _updateDepth;
+        // The only change recorded so far, or a Reset once there has been more than one.
+        private PlotListChangedEventArgs _pendingChange;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlotCollection"/> class.
         /// </summary>
@@ -28,15 +34,39 @@
         /// <param name="other">The other plot collection to append to this one.</param>
         internal void Add(PlotCollection other)
         {
-            // Each plot goes through InsertItem, so each one is hooked and reported with its own
-            // ItemAdded event.
-            foreach (var v in other) { Add(v); }
+            // Each plot goes through InsertItem, so each one is hooked, but the group is reported
+            // once: as ItemAdded for a single plot, as Reset for several.
+            BeginUpdate();
+            try
+            {
+                foreach (var v in other) { Add(v); }
+            }
+            finally { EndUpdate(); }
+        }
+
+        /// <summary>
+        /// Replaces the contents of this collection with the plots of another one. The whole
+        /// replacement is reported as a single Reset.
+        /// </summary>
+        /// <param name="other">The plot collection whose plots this one is to hold.</param>
+        internal void ReplaceWith(PlotCollection other)
+        {
+            // Copy first, so that a null argument fails before anything is cleared and a
+            // collection can be replaced with itself.
+            var plots = other.ToArray();
+            BeginUpdate();
+            try
+            {
+                Clear();
+                foreach (var v in plots) { Add(v); }
+            }
+            finally { EndUpdate(); }
         }
 
         internal void PlotChanged(Plot plot)
         {
             // A change to a plot in place is reported with the same plot as both the new and the
-            // old item.
+            // old item, unless an update merges it with other changes.
             OnListChanged(new PlotListChangedEventArgs(ListChangedType.ItemChanged, plot, plot));
         }
 
@@ -45,6 +75,12 @@
         /// </summary>
         protected override void ClearItems()
         {
+            // Detach so that later changes to a cleared plot raise no list events, and so that a
+            // plot which is added again is not hooked twice. A slot may be null.
+            foreach (var plot in this)
+            {
+                if (plot != null) { plot.PlotChanged -= PlotChanged; }
+            }
             base.ClearItems();
             // Reset carries no items, so listeners must rebuild from the collection itself.
             OnListChanged(new PlotListChangedEventArgs(ListChangedType.Reset, null, null));
@@ -58,7 +94,7 @@
         protected override void InsertItem(int index, Plot item)
         {
             // The base insert runs first, so a bad index throws before a handler is attached or an
-            // event is raised.
+            // event is raised or recorded.
             base.InsertItem(index, item);
             item.PlotChanged += PlotChanged;
             OnListChanged(new PlotListChangedEventArgs(ListChangedType.ItemAdded, item, null));
@@ -95,10 +131,49 @@
             OnListChanged(new PlotListChangedEventArgs(ListChangedType.ItemChanged, item, oldItem));
         }
 
+        /// <summary>
+        /// Starts a group of changes that is reported to listeners once, when the matching
+        /// <see cref="EndUpdate"/> is called. Updates can be nested.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost update reports a single change as it
+        /// is, several changes as one Reset, and nothing if there was no change.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if ((_updateDepth > 0) || (_pendingChange == null)) { return; }
+
+            // Forget the change before reporting it, because a listener may start an update of
+            // its own.
+            var change = _pendingChange;
+            _pendingChange = null;
+            OnListChanged(change);
+        }
+
         private void OnListChanged(PlotListChangedEventArgs ev)
         {
-            // By the time listeners run, the change has already been applied, so a failing
-            // listener cannot undo it.
+            if (_updateDepth > 0)
+            {
+                // An event describes one change only, so a second change turns the pending event
+                // into a Reset.
+                _pendingChange = (_pendingChange == null)
+                    ? ev
+                    : new PlotListChangedEventArgs(ListChangedType.Reset, null, null);
+                return;
+            }
+
+            // By the time listeners run, the change or the whole update has already been applied,
+            // so a failing listener cannot undo it.
             if (_onListChanged != null)
             {
                 // put it in a try/catch because we have no idea what they are doing with this handler
